The geometry test exercises each arc helper in only one position. The fillet is checked in a single corner at the origin with its legs in one order. The three-point circle is checked with one bulge direction. The band is checked along one horizontal segment, and the rounded outline at one corner. The "flat bulge" case never shows what happens when the bulge is large. A helper that only works for one orientation, one argument order or one sign would still pass. The test should check the same facts for moved, mirrored and reversed inputs, and for a bulge big enough to become an arc.

The fact `Arcs_FilletThreePointArcAndPaths` covers six helpers, each with hand-picked inputs. `CalToolArc.SetInCirCleArc` is called for a right-angle corner at the origin, with the legs toward (1000,0) and (0,1000) and a radius of 100. The test checks the radius, the centre at (100,100) and the larger cut-point X. `CalToolArc.SetOutCricle` is called for a circle through (0,0), (1000,1000) and (2000,0). `Helper_DrawGraph.N_PathIsLine` is checked along the positive x axis. The rounded outline is checked at the corner (1000,1000) of a square. `N_PathIsArc` is checked only for its right edge.

Every one of those inputs sits in one orientation. A sign slip in the perpendicular offset would give the same result for a corner at the origin with legs along +x and +y. So would an assumption about which leg comes first, or an arc helper that only handles the upper half plane. A shift bug in the fillet centre would not show either. I want the test to catch those without changing what it already asserts.

For the fillet I add two cases. The first swaps the legs: the corner is still (0,0), but the second argument is now (0,1000) and the third is (1000,0). This describes the same corner, so the radius must stay 100 and the centre must stay (100,100). The second case moves the corner to (500,500), with legs toward (1500,500) and (500,1500), and uses a radius of 250. The tangent points are then (750,500) and (500,750) and the centre is (750,750). So the larger cut-point X is 750 and the smaller is 500. Checking both the max and the min pins both cut points, which the existing case does only halfway.

For the three-point circle I first swap the two ends and keep the bulge point (1000,1000) first. The circle through three points does not depend on their order, so the radius stays 1000 and the centre stays (1000,0). I then add a circle that bulges downward, through (0,0), (500,-500) and (1000,0). Its centre is (500,0) and its radius is 500. A helper that assumed the bulge lies above the chord would get the centre's y or the radius wrong here.

For the straight band I draw the same segment from (1000,0) back to (0,0) at width 200. The bounds must still run from x 0 to 1000 and y -100 to 100. I also draw a vertical segment from (0,0) to (0,1000). There the 200 width spreads to x -100 and x 100, while y runs from 0 to 1000. The existing assert compares the whole `RectangleF` exactly. For the new cases I compare each edge with a precision of 1 instead. A reversed or vertical direction may reach its offsets through different arithmetic, and a tiny float difference there is not what the test is about.

For the rounded outline I build a second square. This time the corner at index 1, (1000,0), is marked `PointHType.InCricle` with radius 300, so its neighbours are (0,0) and (1000,1000). The centre is then (700,300). The point (990,10) lies sqrt(290²+290²), about 410, from that centre, beyond the radius of 300, so it must be cut off. The point (900,100) lies about 283 away, so it stays inside. These are the same distances the existing (990,990)/(900,900) check uses, mirrored in y.

I deliberately stay away from index 0 and the last index. I do not want the new case to depend on how `N_SetPointsIsArc` wraps around the list. The existing square uses index 2, which also has plain neighbours on both sides. This way any failure points at orientation, not at list handling.

The flat-bulge case carries a comment saying the bulge point "keeps radius 0", but it only asserts that (500,500) is inside the outline. That check would pass whether or not a radius was set. I add an assert that `flat[1].N_Radius` is 0 after `N_SetPointsIsArc`, so the comment is actually pinned.

I then add the opposite case: a bulge point at (500,-300), which is 300 from its chord and well over the 100 in the flat comment. The circle through (0,0), (500,-300) and (1000,0) has centre (500,y) with 500² + y² = (y+300)². That gives y ≈ 266.7 and a radius of about 566.7. I do not want to tie the test to how `N_SetPointsIsArc` computes the radius, so I only assert that it is positive. I also assert that the outline contains (100,-100).

With straight edges that point would be outside: the edge from (0,0) to (500,-300) is at y = -60 when x is 100, and -100 lies below it. The point is about sqrt(400²+366.7²), roughly 543, from the centre, which is inside the radius. So only a real arc makes it visible.

For the arc band, the existing square's corner arc runs from (1000,700) to (700,1000) around (700,700). That quarter is symmetric about the diagonal, so the band's bottom edge reaches the same 700 + 350 = 1050 as its right edge. I add that check with the same precision of 0. I also take the band for the mirrored corner, `mirrored[1]`. Its quarter arc runs from (700,0) to (1000,300) around (700,300). The band's right edge is again 1050, and its top is 300 − 350 = −50.

Everything new goes inside the existing fact. I reuse the `square` variable untouched, because `N_PathIsArc(square[2], 100)` still relies on it after the outline asserts. The new lists get their own names so the existing lines read exactly as before. No existing assert is loosened or removed. The encryption and parameter facts are not touched. The file header comment says what each fact checks, so I extend it with a sentence saying the geometry fact now checks each helper in moved, mirrored or reversed placements, so a result tied to one orientation shows up.

@@ -3,7 +3,8 @@
  * decoding of saved scene text, the arc and fillet geometry helpers that turn marked corner points
  * into curved outlines and bands, and the change events raised by a scene's parameter object. Each
  * fact builds its own inputs. The encoding fact shares one temporary file across all its steps and
- * always deletes it.
+ * always deletes it. The geometry fact checks each helper in more than one placement (moved,
+ * mirrored or reversed inputs), so a result that only holds in one orientation shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,54 @@
             // The legs run along +x and +y, so the tangent points are (100,0) and (0,100), and the
             // larger X of the two cut points is 100.
             Assert.Equal(100f, Math.Max(corner.N_CutStartPT.X, corner.N_CutEndPT.X), 1);
+            // Swapping the two legs describes the same corner, so the fillet lands in the same place.
+            PointH swapped = CalToolArc.SetInCirCleArc(new PointH(0, 0), new PointH(0, 1000), new PointH(1000, 0), 100);
+            Assert.Equal(100f, swapped.N_Radius);
+            Assert.Equal(100f, swapped.N_RCenterPT.X, 1);
+            Assert.Equal(100f, swapped.N_RCenterPT.Y, 1);
+            // The same right-angle corner moved to (500,500) with a 250 fillet puts the centre at
+            // (750,750) and the tangent points at (750,500) and (500,750).
+            PointH moved = CalToolArc.SetInCirCleArc(new PointH(500, 500), new PointH(1500, 500), new PointH(500, 1500), 250);
+            Assert.Equal(250f, moved.N_Radius);
+            Assert.Equal(750f, moved.N_RCenterPT.X, 1);
+            Assert.Equal(750f, moved.N_RCenterPT.Y, 1);
+            Assert.Equal(750f, Math.Max(moved.N_CutStartPT.X, moved.N_CutEndPT.X), 1);
+            Assert.Equal(500f, Math.Min(moved.N_CutStartPT.X, moved.N_CutEndPT.X), 1);
 
             // the circle through (0,0), (1000,1000) and (2000,0) has centre (1000,0) and radius 1000
             PointH top = CalToolArc.SetOutCricle(new PointH(1000, 1000), new PointH(0, 0), new PointH(2000, 0));
             Assert.Equal(1000f, top.N_Radius, 1);
             Assert.Equal(1000f, top.N_RCenterPT.X, 1);
             Assert.Equal(0f, top.N_RCenterPT.Y, 1);
+            // The circle does not depend on which end is given first.
+            PointH reversed = CalToolArc.SetOutCricle(new PointH(1000, 1000), new PointH(2000, 0), new PointH(0, 0));
+            Assert.Equal(1000f, reversed.N_Radius, 1);
+            Assert.Equal(1000f, reversed.N_RCenterPT.X, 1);
+            Assert.Equal(0f, reversed.N_RCenterPT.Y, 1);
+            // the circle through (0,0), (500,-500) and (1000,0) bulges the other way and has centre
+            // (500,0) and radius 500
+            PointH below = CalToolArc.SetOutCricle(new PointH(500, -500), new PointH(0, 0), new PointH(1000, 0));
+            Assert.Equal(500f, below.N_Radius, 1);
+            Assert.Equal(500f, below.N_RCenterPT.X, 1);
+            Assert.Equal(0f, below.N_RCenterPT.Y, 1);
 
             // a 200 wide band along a line, and along the arc of a rounded square
             RectangleF band = Helper_DrawGraph.N_PathIsLine(new PointF(0, 0), new PointF(1000, 0), 200).GetBounds();
             // A width of 200 extends 100 to each side of the segment, giving bounds from y -100 to
             // y 100.
             Assert.Equal(new RectangleF(0, -100, 1000, 200), band);
+            // The same band drawn from the other end covers the same area.
+            RectangleF backBand = Helper_DrawGraph.N_PathIsLine(new PointF(1000, 0), new PointF(0, 0), 200).GetBounds();
+            Assert.Equal(0f, backBand.Left, 1);
+            Assert.Equal(1000f, backBand.Right, 1);
+            Assert.Equal(-100f, backBand.Top, 1);
+            Assert.Equal(100f, backBand.Bottom, 1);
+            // Along a vertical segment the 200 width spreads 100 to each side in x instead.
+            RectangleF upright = Helper_DrawGraph.N_PathIsLine(new PointF(0, 0), new PointF(0, 1000), 200).GetBounds();
+            Assert.Equal(-100f, upright.Left, 1);
+            Assert.Equal(100f, upright.Right, 1);
+            Assert.Equal(0f, upright.Top, 1);
+            Assert.Equal(1000f, upright.Bottom, 1);
             List<PointH> square = new List<PointH> { new PointH(0, 0), new PointH(1000, 0), new PointH(1000, 1000), new PointH(0, 1000) };
             // The corner at (1000,1000) with radius 300 gets its centre at (700,700).
             square[2].N_Type = PointHType.InCricle;
@@ -86,15 +123,42 @@
             // the rounded corner cuts it off. (900,900) is about 283 away, so it stays inside.
             Assert.False(outline.IsVisible(990, 990));
             Assert.True(outline.IsVisible(900, 900));
+            // The mirrored corner at (1000,0) with radius 300 gets its centre at (700,300), so it cuts
+            // off (990,10) and keeps (900,100), by the same distances as above.
+            List<PointH> mirrored = new List<PointH> { new PointH(0, 0), new PointH(1000, 0), new PointH(1000, 1000), new PointH(0, 1000) };
+            mirrored[1].N_Type = PointHType.InCricle;
+            mirrored[1].N_Radius = 300;
+            Helper_DrawGraph.N_SetPointsIsArc(mirrored);
+            GraphicsPath mirroredOutline = Helper_DrawGraph.N_GetClosePath(mirrored);
+            Assert.False(mirroredOutline.IsVisible(990, 10));
+            Assert.True(mirroredOutline.IsVisible(900, 100));
             // a bulge point within 100 of its chord keeps radius 0 and adds no arc to the outline
             List<PointH> flat = new List<PointH> { new PointH(0, 0), new PointH(500, 10), new PointH(1000, 0), new PointH(1000, 1000), new PointH(0, 1000) };
             flat[1].N_Type = PointHType.OutCricle;
             Helper_DrawGraph.N_SetPointsIsArc(flat);
             Assert.True(Helper_DrawGraph.N_GetClosePath(flat).IsVisible(500, 500));
+            Assert.Equal(0f, flat[1].N_Radius);
+            // A bulge point 300 below its chord is far enough to become an arc: the circle through
+            // (0,0), (500,-300) and (1000,0) has its centre near (500,267) and radius near 567.
+            // (100,-100) lies outside the straight edge through the bulge point but about 543 from
+            // that centre, so only the arc brings it inside the outline.
+            List<PointH> bulge = new List<PointH> { new PointH(0, 0), new PointH(500, -300), new PointH(1000, 0), new PointH(1000, 1000), new PointH(0, 1000) };
+            bulge[1].N_Type = PointHType.OutCricle;
+            Helper_DrawGraph.N_SetPointsIsArc(bulge);
+            Assert.True(bulge[1].N_Radius > 0);
+            Assert.True(Helper_DrawGraph.N_GetClosePath(bulge).IsVisible(100, -100));
             RectangleF arcBand = Helper_DrawGraph.N_PathIsArc(square[2], 100).GetBounds();
             // Arc radius 300 plus half the 100 band width, from the centre x of 700, gives a right
             // edge of 1050.
             Assert.Equal(700f + 350f, arcBand.Right, 0);
+            // The quarter arc is symmetric about the diagonal, so its band reaches the same 1050 at
+            // the bottom.
+            Assert.Equal(700f + 350f, arcBand.Bottom, 0);
+            // The mirrored corner's band, from its centre at (700,300), reaches 1050 on the right and
+            // 300 - 350 = -50 at the top.
+            RectangleF mirroredBand = Helper_DrawGraph.N_PathIsArc(mirrored[1], 100).GetBounds();
+            Assert.Equal(700f + 350f, mirroredBand.Right, 0);
+            Assert.Equal(300f - 350f, mirroredBand.Top, 0);
         }
 
         [Fact]
